Screenshot capture is written out twice: once in the Android Q path that saves into MediaStore and once in the delayed capture used by the older save path. The two copies already differ. Only the older path switches the window's drawing cache off afterwards, so the Q path leaves it enabled on the decor view after every save. The Q path also checks the PNG compression result while the older path ignores it. I want one capture routine that both save paths share, so that both always release the drawing cache. Each path should keep its current outcome: what the callback receives, the delay, and the MediaStore cleanup.

Today the window is turned into a PNG in two places. CaptureAndSaveAsyncAndroidQ takes Platform.CurrentActivity.Window.DecorView, sets DrawingCacheEnabled to true, and calls GetDrawingCache(true). It then opens the MediaStore output stream and compresses the bitmap into it, turning a false result from Compress into an IOException. CaptureScreenAsync waits a second and repeats the same view, cache and bitmap steps. It compresses into a MemoryStream, ignores the boolean, and sets DrawingCacheEnabled back to false before returning the bytes.

So the shared core is the same: get the decor view, enable the cache, get the bitmap, compress it as PNG with quality 0 into some stream. Only the surroundings differ, and the copies have already drifted. The Q path never disables the cache, so after a successful save the decor view keeps its drawing cache enabled indefinitely. Neither copy protects the cleanup from an exception. If Compress throws in CaptureScreenAsync, the line that disables the cache is skipped as well.

I want a single private helper that takes a System.IO.Stream, runs the capture into it and returns the Compress result. It should disable the cache in a finally block. Returning the boolean lets each caller keep its own policy. The Q path still throws its "Failed to save bitmap." IOException on false, so its catch block deletes the orphan record and calls back with an empty string. CaptureScreenAsync keeps ignoring the result and returns whatever the MemoryStream holds, so the older path writes exactly what it writes today. Taking a stream instead of returning a byte array matters for the Q path. It compresses straight into the content resolver's stream, and buffering the whole image in memory first would be a needless change for it.

I considered a helper that returns the bitmap and leaves compression and cleanup to the callers. That removes only half the duplication and keeps the cleanup split across call sites, which is where the drift came from. I also considered merging the two save paths under one capture call at the top of CaptureAndSaveAsync. The paths differ in timing, though: only the older one waits through the permission prompt and the one-second delay. Forcing them together would change when the screen is grabbed. Sharing only the capture step avoids that.

In the Q path the capture moves inside the using block, after the null check on the output stream. The bitmap is then read at the moment it is compressed, not a few calls earlier. If OpenOutputStream returns null, nothing is captured at all. The view and bitmap locals and their comment disappear from that method. The remark about capturing without the one-second delay moves down to sit at the helper call. The note that PNG is lossless and quality 0 does not degrade the image moves into the helper next to the Compress call. The existing comment about turning a false return into an IOException stays beside the if.

CaptureScreenAsync shrinks to the delay plus a MemoryStream handed to the helper, returning ms.ToArray() from inside the using. Its summary currently says it reads the drawing cache, compresses it and disables the cache again. Those steps now belong to the helper, so the summary should say instead that the compression result is not checked there. The helper's own summary should state that the cache is switched off even when compression throws.

Take a concrete Q save of fileName "shot.png". At present the record is inserted with _display_name "shot.png" under DCIM, and the callback receives imageUri.ToString(). DrawingCacheEnabled on the decor view is still true once the method returns. With the shared helper, the same record is inserted and the callback gets the same URI string, but the flag is false afterwards. Now suppose OpenOutputStream returns null. At present the cache is enabled and a bitmap fetched before the IOException "Failed to open output stream." sends the flow to the catch, which deletes the record and calls back with an empty string, and the cache stays on. With the helper, the same exception, deletion and empty callback happen, and the cache is never touched.

For the older path with folderName "" and fileName "shot.png", the file still lands at PublicExternalFolder + "/shot.png" with the same PNG bytes, and the callback still receives that path. The one difference is an exception thrown by Compress. Currently it skips the line that disables the cache. With the helper the finally block still disables it. Either way the exception reaches the catch in CaptureAndSaveAsyncLtQ and the callback gets an empty string.

Some behaviour deliberately stays the same. A null bitmap from GetDrawingCache still raises a NullReferenceException, which the Q path's IOException-only catch does not handle, so that path behaves as before. The helper can be static because it touches only Platform.CurrentActivity and its argument. It is written with System.IO.Stream, as the Q method already is, to avoid any clash with the Java.IO using. No public member of IFileSystem changes, so code that resolves FileSystemAndroid through DependencyService and casts it keeps compiling.

A test on a device or emulator should pin down a few things. After CaptureAndSaveAsync on the Q branch, the decor view's DrawingCacheEnabled should be false and the callback should receive a non-empty content URI. On the older branch, the callback should receive the same file path, and the written file should decode as a PNG of the window. A test that forces the output stream to be null, if it can be arranged, should see an empty callback and no leftover MediaStore record.

@@ -164,12 +164,6 @@
                 }
 
 
-                // Captures immediately, without the one-second delay that CaptureScreenAsync uses.
-                var view = Platform.CurrentActivity.Window.DecorView;
-
-                view.DrawingCacheEnabled = true;
-                var bitmap = view.GetDrawingCache(true);
-
                 using (System.IO.Stream stream = resolver.OpenOutputStream(imageUri))
                 {
                     if (stream == null)
@@ -177,9 +171,9 @@
                         throw new System.IO.IOException("Failed to open output stream.");
                     }
 
-                    // PNG is lossless, so quality 0 does not degrade the image. A false return
-                    // becomes an IOException so that the catch block removes the record.
-                    if (!bitmap.Compress(global::Android.Graphics.Bitmap.CompressFormat.Png, 0, stream))
+                    // Captures immediately, without the one-second delay that CaptureScreenAsync uses.
+                    // A false return becomes an IOException so that the catch block removes the record.
+                    if (!CaptureWindowAsPng(stream))
                     {
                         throw new System.IO.IOException("Failed to save bitmap.");
                     }
@@ -202,27 +196,41 @@
         }
 
         /// <summary>
-        /// Waits one second, reads the window's drawing cache, compresses it to PNG bytes in
-        /// memory, then disables the cache again.
+        /// Waits one second, then captures the window as PNG bytes in memory. The result of the
+        /// compression is not checked here, so the caller writes whatever bytes the stream holds.
         /// </summary>
         private async Task<byte[]> CaptureScreenAsync()
         {
             await Task.Delay(1000);
+
+            using (MemoryStream ms = new MemoryStream())
+            {
+                CaptureWindowAsPng(ms);
+                return ms.ToArray();
+            }
+        }
+
+        /// <summary>
+        /// Enables the drawing cache of the current activity's window, compresses it as PNG into
+        /// the given stream and disables the cache again, even if the compression throws.
+        /// Returns the result of Bitmap.Compress.
+        /// </summary>
+        private static bool CaptureWindowAsPng(System.IO.Stream stream)
+        {
             var view = Platform.CurrentActivity.Window.DecorView;
 
             view.DrawingCacheEnabled = true;
-            var bitmap = view.GetDrawingCache(true);
-
-            byte[] pngBytes;
-            using (MemoryStream ms = new MemoryStream())
-            {
-                bitmap.Compress(global::Android.Graphics.Bitmap.CompressFormat.Png, 0, ms);
-                pngBytes = ms.ToArray();
-            }
-
-            view.DrawingCacheEnabled = false;
-
-            return pngBytes;
+            try
+            {
+                var bitmap = view.GetDrawingCache(true);
+
+                // PNG is lossless, so quality 0 does not degrade the image.
+                return bitmap.Compress(global::Android.Graphics.Bitmap.CompressFormat.Png, 0, stream);
+            }
+            finally
+            {
+                view.DrawingCacheEnabled = false;
+            }
         }
 
         /// <summary>
